The SMC-to-MMC close combat rule writes every side-specific step twice, once for the attacker and once for the defender. This covers the submitted and locked checks, the unit membership and ownership checks, and the whole assignment in the command. The copies already differ in their comments and are easy to let drift. The rule also never checks that the acting player is a participant at all. A player who is neither side can pass the visible checks, and the command then reports "Assigned SMC to MMC" without changing anything. The rule should work out the acting side once, handle both sides through one path, and refuse anyone who is neither.

Today `Test` compares `actor` against `ww2t.scenario.attacker` and `ww2t.scenario.defender` again and again. It does this in the submitted check, which has separate attacker and defender `else if` arms, and in the locked check, which ORs two side-specific clauses. It does it again in the membership condition, where a comment admits that the attacker and defender branches apply the same test, and in the owner check. `Command_AssignSMCToCCMMC` then has two near-identical blocks of about thirty lines each. They differ only in whether they use `attackerUnitsToRows`, `attackerUnits` and `attackerGroupsOfAttacker` or the defender counterparts. Each block also re-runs the owner comparison that `Test` has already made, and the comment above it says as much.

The duplication also hides a gap. Every side-specific condition in `Test` is guarded by `actor == attacker` or `actor == defender`. When the actor equals neither, every one of those conditions is false and `canDo` stays true. The membership condition only fails on a null counter, and the owner condition never fires. In the command, neither branch runs, yet the code still calls `vM.Log("Assigned SMC to MMC")`, refreshes the CC view and re-tests the phase. `base.Test` probably keeps non-participants out in practice. Even so, this rule relies on that without saying so, and it reports success for a no-op.

The fix I want is to decide the side once. At the top of `Test` I compute `isAttacker` and `isDefender` from the actor and then phrase each check in terms of them. The submitted check becomes `isAttacker ? ccA.isSubmittedByAttacker : ccA.isSubmittedByDefender` and the locked check is written the same way. Both keep their existing tooltips, `TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED` and `TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED`. Before them I add an explicit rejection when the actor is neither side. I use `TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS`, because it already says the units in this combat are not the actor's, and I add no new tooltip constant.

The rejection goes after the `isResolved` check. A resolved combat still reports "already resolved" to everyone, and only non-participants hitting an open combat see the new failure. It has to come before the submitted and locked checks. Otherwise the ternaries there would quietly treat a non-participant as the defender, since `isAttacker` would be false.

With non-participants gone, the membership condition collapses to a single clause. Each of the two counters must be in `attackerUnits` or `defenderUnits`, and neither may be null. This is exactly what the two duplicated arms tested before for a participating actor. I keep the "either side" meaning rather than narrowing it to the actor's own list. The ownership check that follows is what ties the units to the actor, and narrowing it would change which tooltip a player sees for a mis-sided id. I keep the null checks first so `Contains` is never asked about a null counter.

The owner check picks the actor's side value once with a conditional between `ww2t.scenario.attacker` and `ww2t.scenario.defender`, and compares both `smc.owner` and `mmc.owner` against it. The original code already compares `owner` to those same fields, so the types line up. I hold the chosen value in a `var` local, so I do not have to restate what type the scenario uses for sides.

In the command, once `testRes` is true, `Test` has guaranteed two things: the actor is one of the two sides, and both counters belong to that side. The repeated owner comparison can go. I pick the side's `unitsToRows`, `units` and `groups` with conditionals and then run the assignment once. The steps are to detach `smc` from its previous MMC if `smcToMMC[smc]` is set, and to drop a duplicate entry under the target MMC. Then the code sets `smcToMMC[smc]`, records `mmc.id` in `smcToKeyPair[smc].y`, appends to `mmcToSMC[mmc]`, and calls `AssignToGroup` with the MMC's row when the rows differ. The order of these steps is unchanged, so the bookkeeping for an attacker or defender is exactly what it was.

I considered a small private method that returns the side's collections as a tuple or a parameter object. I do not know the declared types of `attackerUnits`, `attackerGroupsOfAttacker` or `attackerUnitsToRows` here, and naming them wrongly would not compile. Locals declared with `var` from a conditional expression need only the two alternatives to share a type. That is almost certainly true, since both are handed to the same `AssignToGroup` parameter today. It is still something to confirm when building.

A separate `actorIsAttacker` field set in `Test` and read in the command would also avoid recomputing the side. It would be one more piece of mutable state on a serializable rule, though, next to `ccA`. The comparison is cheap, so the command recomputes `isAttacker` locally.

Take an actor string that matches neither side, with `smcID_` and `mmcID_` both pointing at counters that are in the close combat. Assume `base.Test` lets it through. Today `Test` returns true and the command logs "Assigned SMC to MMC" while changing nothing. Under the new lines, `Test` fails at the new side check with `TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS` and leaves `ccA` set but unused. The command takes the `else` branch and calls `Log()`.

Now take the defender assigning SMC "12" to MMC "7". Both are defender-owned and both are in `defenderUnits`, but they sit in different rows of `defenderUnitsToRows`. Today the defender branch runs and calls `AssignToGroup(defenderUnitsToRows[7], smc, defenderUnits, defenderGroupsOfDefender, defenderUnitsToRows)`. Under the new lines `isAttacker` is false, so the locals resolve to those same three defender collections, and the same call is made with the same arguments.

Some edge cases keep their current handling. A non-numeric id still throws inside the `try` and yields `TOOLTIP_CLOSE_COMBAT_NO_VALID_UNIT_IDS`, and so does a counter of the wrong class. A counter that is not in the combat still yields `TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC`. A participant whose counters belong to the other side still gets `TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS`. Re-assigning an SMC to the MMC it already has still removes and re-adds it, so it appears once. The one ordering difference is that a non-participant now stops before id parsing. They see the "not your units" tooltip even when their ids are also malformed.

The comments need attention too. The note saying the attacker and defender branches apply the same test becomes false, so it goes. So does "The owner checks repeat those in Test, so at most one branch runs." I replace the latter with a note that `Test` guarantees side and ownership. The comments about detaching the SMC, avoiding double listing, the key pair's `y` component and joining the MMC's row still describe the single path, so they stay. The misleading "split smc out into a new row" remark stays where it is, because the behaviour around it does not change.

Tests should pin down the new refusal, with the tooltip and a false return for an actor who is neither side. They should also cover the unchanged outcomes for both attacker and defender. For each side that means an assignment into a different row, a reassignment from one MMC to another that leaves the SMC listed only under the new MMC, and the submitted and locked refusals with their existing tooltips.

@@ -40,6 +40,10 @@
     {
         canDo = base.Test(actor);
 
+        // The acting player's side decides which half of the close combat the checks look at.
+        bool isAttacker = actor == ww2t.scenario.attacker;
+        bool isDefender = actor == ww2t.scenario.defender;
+
         // Must be a close combat Location and corresponding close combat attack
         Location ccLocation = null;
         if (canDo)
@@ -81,20 +85,20 @@
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_RESOLVED;
                 canDo = false;
             }
+            // Only the attacker or the defender may assign SMCs; anyone else has no units here.
+            else if (!isAttacker && !isDefender)
+            {
+                tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS;
+                canDo = false;
+            }
             // 12.25 actor has submitted their ccphase
-            else if (actor == ww2t.scenario.attacker && ccA.isSubmittedByAttacker)
+            else if (isAttacker ? ccA.isSubmittedByAttacker : ccA.isSubmittedByDefender)
             {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
                 canDo = false;
             }
-            else if (actor == ww2t.scenario.defender && ccA.isSubmittedByDefender)
-            {
-                tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
-                canDo = false;
-            }
             // 12.25 actor has locked SMC choices
-            else if ((actor == ww2t.scenario.attacker && ccA.attackerSMCLocked) ||
-                     (actor == ww2t.scenario.defender && ccA.defenderSMCLocked))
+            else if (isAttacker ? ccA.attackerSMCLocked : ccA.defenderSMCLocked)
             {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
                 canDo = false;
@@ -113,15 +117,11 @@
                 int mmcID = int.Parse(mmcID_);
                 smc = (SMC)ww2t.GetCounterByID(smcID);
                 mmc = (MMC)ww2t.GetCounterByID(mmcID);
-                // Both counters must be in this close combat on either side. The attacker and
-                // defender branches apply the same test.
+                // Both counters must be in this close combat on either side; ownership is
+                // checked next.
                 if (smc == null || mmc == null ||
-                    (actor == ww2t.scenario.attacker && 
-                        ((!ccA.attackerUnits.Contains(smc) && !ccA.defenderUnits.Contains(smc)) ||
-                         (!ccA.attackerUnits.Contains(mmc) && !ccA.defenderUnits.Contains(mmc)))) ||
-                    (actor == ww2t.scenario.defender &&
-                        ((!ccA.attackerUnits.Contains(smc) && !ccA.defenderUnits.Contains(smc)) ||
-                         (!ccA.attackerUnits.Contains(mmc) && !ccA.defenderUnits.Contains(mmc)))))
+                    (!ccA.attackerUnits.Contains(smc) && !ccA.defenderUnits.Contains(smc)) ||
+                    (!ccA.attackerUnits.Contains(mmc) && !ccA.defenderUnits.Contains(mmc)))
                 {
                     // 12.2
                     tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC;
@@ -131,8 +131,8 @@
                 if (canDo)
                 {
                     // Both units must belong to the acting player.
-                    if ((actor == ww2t.scenario.attacker && (smc.owner != ww2t.scenario.attacker || mmc.owner != ww2t.scenario.attacker)) ||
-                        (actor == ww2t.scenario.defender && (smc.owner != ww2t.scenario.defender || mmc.owner != ww2t.scenario.defender)))
+                    var actorSide = isAttacker ? ww2t.scenario.attacker : ww2t.scenario.defender;
+                    if (smc.owner != actorSide || mmc.owner != actorSide)
                     {
                         tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS;
                         canDo = false;
@@ -163,77 +163,43 @@
         bool testRes = Test(actor, smcID_, mmcID_, ref smc, ref mmc);
         if (testRes)
         {
-            // The owner checks repeat those in Test, so at most one branch runs.
-            if (actor == ww2t.scenario.attacker &&
-                smc.owner == ww2t.scenario.attacker &&
-                mmc.owner == ww2t.scenario.attacker)
-            {
-                // remove previous key for smc in smcToMMC
-                if (ccA.smcToMMC[smc] != null)
-                {
-                    // Detaches smc from its previous MMC, so it is listed under only one MMC.
-                    ccA.mmcToSMC[ccA.smcToMMC[smc]].Remove(smc);
-                }
-
-                // remove previous key for smc in mmcToSMC
-                if (ccA.mmcToSMC[mmc].Contains(smc))
-                {
-                    // Drops an existing entry, so assigning to the same MMC again does not list
-                    // smc twice.
-                    ccA.mmcToSMC[mmc].Remove(smc);
-                }
-
-                ccA.smcToMMC[smc] = mmc;
-                // The key pair's y component records the id of the assigned MMC.
-                ccA.smcToKeyPair[smc].y = mmc.id;
-                ccA.mmcToSMC[mmc].Add(smc);
-
-                // When the two units sit in different rows, AssignToGroup is given the MMC's row,
-                // so smc joins it.
-                if (ccA.attackerUnitsToRows[smc.id] != ccA.attackerUnitsToRows[mmc.id])
-                {
-                    // split smc out into a new row
-                    ccA.AssignToGroup(ccA.attackerUnitsToRows[mmc.id],
-                                        smc,
-                                        ccA.attackerUnits,
-                                        ccA.attackerGroupsOfAttacker,
-                                        ccA.attackerUnitsToRows);
-                }
-            }
-            else if (actor == ww2t.scenario.defender &&
-                smc.owner == ww2t.scenario.defender &&
-                mmc.owner == ww2t.scenario.defender)
-            {
-                // remove previous key for smc in smcToMMC
-                if (ccA.smcToMMC[smc] != null)
-                {
-                    // Detaches smc from its previous MMC, so it is listed under only one MMC.
-                    ccA.mmcToSMC[ccA.smcToMMC[smc]].Remove(smc);
-                }
-
-                // remove previous key for smc in mmcToSMC
-                if (ccA.mmcToSMC[mmc].Contains(smc))
-                {
-                    // Drops an existing entry, so assigning to the same MMC again does not list
-                    // smc twice.
-                    ccA.mmcToSMC[mmc].Remove(smc);
-                }
-
-                ccA.smcToMMC[smc] = mmc;
-                ccA.smcToKeyPair[smc].y = mmc.id;
-                ccA.mmcToSMC[mmc].Add(smc);
-
-                // When the two units sit in different rows, AssignToGroup is given the MMC's row,
-                // so smc joins it.
-                if (ccA.defenderUnitsToRows[smc.id] != ccA.defenderUnitsToRows[mmc.id])
-                {
-                    // split smc out into a new row
-                    ccA.AssignToGroup(ccA.defenderUnitsToRows[mmc.id],
-                                        smc,
-                                        ccA.defenderUnits,
-                                        ccA.defenderGroupsOfDefender,
-                                        ccA.defenderUnitsToRows);
-                }
+            // Test has already checked that actor is the attacker or the defender and owns both
+            // units, so only the actor's side of the close combat is touched here.
+            bool isAttacker = actor == ww2t.scenario.attacker;
+            var unitsToRows = isAttacker ? ccA.attackerUnitsToRows : ccA.defenderUnitsToRows;
+            var units = isAttacker ? ccA.attackerUnits : ccA.defenderUnits;
+            var groups = isAttacker ? ccA.attackerGroupsOfAttacker : ccA.defenderGroupsOfDefender;
+
+            // remove previous key for smc in smcToMMC
+            if (ccA.smcToMMC[smc] != null)
+            {
+                // Detaches smc from its previous MMC, so it is listed under only one MMC.
+                ccA.mmcToSMC[ccA.smcToMMC[smc]].Remove(smc);
+            }
+
+            // remove previous key for smc in mmcToSMC
+            if (ccA.mmcToSMC[mmc].Contains(smc))
+            {
+                // Drops an existing entry, so assigning to the same MMC again does not list
+                // smc twice.
+                ccA.mmcToSMC[mmc].Remove(smc);
+            }
+
+            ccA.smcToMMC[smc] = mmc;
+            // The key pair's y component records the id of the assigned MMC.
+            ccA.smcToKeyPair[smc].y = mmc.id;
+            ccA.mmcToSMC[mmc].Add(smc);
+
+            // When the two units sit in different rows, AssignToGroup is given the MMC's row,
+            // so smc joins it.
+            if (unitsToRows[smc.id] != unitsToRows[mmc.id])
+            {
+                // split smc out into a new row
+                ccA.AssignToGroup(unitsToRows[mmc.id],
+                                    smc,
+                                    units,
+                                    groups,
+                                    unitsToRows);
             }
             vM.Log("Assigned SMC to MMC");
             vM.Display("RefreshCCView", new object[] { ccA.location });
